The background redraw in BaseControl loses quality over time. Each recalculation draws from the image that the previous recalculation produced, not from the picture that was actually assigned to the control. After a control has been shrunk and then enlarged again, the artwork is scaled up from a small copy and looks blurry or blocky. It stays that way until someone assigns the image again. The background should always be drawn fresh from the image that was last assigned from outside. Then repeated resizes never degrade it. Ownership must stay as it is: the control still must not dispose images it did not create.

Today RecalcBackgroundImage takes whatever is in this.BackgroundImage, draws it into a new bitmap of exactly Width by Height, and installs that bitmap as the new BackgroundImage. It also disposes the bitmap from the previous call, which it tracked in recalculatedImage. The doc comment says it openly: each call draws from the image left by the previous call. So after the first call the real artwork is gone from the control's point of view. Every later call resamples a resampled copy, and any detail lost at a small size can never come back.

Here is an example. Say a derived control is given a 1000 by 900 picture and sits at 552 by 501. The first call draws the picture at 552 by 501, which is fine. If the control collapses to 50 by 40 and is recalculated, the background becomes a 50 by 40 bitmap. When it grows back to 552 by 501, the current code stretches that 50 by 40 bitmap up to 552 by 501, which is roughly an elevenfold enlargement in width and twelve and a half fold in height, and the result is visibly smeared. With the change, the same sequence draws the 1000 by 900 picture straight down to 552 by 501 at the end, just as the first call did.

The cause is simply that the control forgets its source. The fix is to remember it. I add a private sourceImage field next to recalculatedImage. At the start of each call, once BackgroundImage is known to be non-null, I check whether the current image is the bitmap this method drew last time. If it is not, then someone outside assigned it: a subclass's designer code, a resource load, or a caller swapping artwork. That image becomes the new source. DrawImage then reads from sourceImage instead of this.BackgroundImage. The recalculatedImage bookkeeping and the order of install-then-dispose stay exactly as they are. The control therefore still never points at a released bitmap.

I considered two other approaches. One is to stop materialising a sized copy at all and rely on the Stretch layout already set in InitializeComponent. But derived controls call RecalcBackgroundImage precisely so that painting does not rescale every frame, and removing that behaviour would change what callers get. The other is to override the BackgroundImage property setter to capture the source. That would also fire when this method installs its own bitmap, so it would need a flag to tell the two cases apart. The reference comparison against recalculatedImage already separates them without touching a public property that every subclass assigns.

On ownership, the source image belongs to whoever assigned it, so it is never disposed here. This matches the existing rule that an externally assigned image is left alone. Only recalculatedImage is released, as before. I also keep the extra condition that adopts the current image when sourceImage is still null. By construction that case should not arise while BackgroundImage equals recalculatedImage, but the condition costs nothing and means DrawImage can never be handed a null source.

Edge cases follow from this. If the control is collapsed to zero width or height, the existing size guard still skips the redraw. Because adoption happens before that guard, an image assigned while collapsed is still remembered. If BackgroundImage is set to null, the method does nothing, as today. A later assignment is then adopted as the new source. If the same external image is assigned again, adopting it is a no-op in effect. If a caller replaces the artwork after earlier recalculations, the new image differs from recalculatedImage, so it takes over immediately. The old recalculated bitmap is still disposed on this call, as the code already does.

Besides the method body, three comments become inaccurate and need mending. The file header says the method only keeps the last drawn bitmap. The doc comment says each call draws from the previous result. The inline note says an outside image is not held in the field, which is now misleading since one field does hold it. No public name or signature changes, so the subclasses that derive from BaseControl and call into it keep compiling unchanged.

A test should assign a large image with a distinctive fine pattern and call RecalcBackgroundImage at the full size. It should then resize to something tiny, recalculate, resize back, and recalculate again. The final bitmap should match the one produced by the first call pixel for pixel, which the present code cannot do. A second test should assign a different image between calls and check that it, not the first one, is drawn. It should also confirm that neither externally assigned image has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base panel whose background image is stretched over a fixed back colour and can be
- * redrawn at the control's current size. RecalcBackgroundImage keeps the bitmap it last drew in a
- * field so that the next call can release it. The two private builders return rounded-rectangle
+ * redrawn at the control's current size. RecalcBackgroundImage remembers the image last assigned
+ * from outside and always draws from it, and keeps the bitmap it last drew in a field so that the
+ * next call can release it. The two private builders return rounded-rectangle
  * outlines as GraphicsPath objects, which the caller owns and must dispose.
  */
 using System;
@@ -24,6 +25,10 @@
         // The bitmap that the last RecalcBackgroundImage call drew.
         private Bitmap recalculatedImage;
 
+        // The image assigned from outside that every RecalcBackgroundImage call draws from. It is
+        // owned by whoever assigned it and is never disposed here.
+        private Image sourceImage;
+
         #region Constructors
 
         public BaseControl()
@@ -37,13 +42,19 @@
 
         /// <summary>
         /// Replaces the background image with a copy drawn at the control's current size, so the
-        /// stored image matches that size. Each call draws from the image left by the previous
-        /// call, then releases the bitmap that the previous call drew.
+        /// stored image matches that size. Each call draws from the image that was last assigned
+        /// from outside rather than from an earlier copy, so shrinking and then enlarging the
+        /// control does not degrade the result, then releases the bitmap that the previous call drew.
         /// </summary>
         public void RecalcBackgroundImage()
         {
             if (this.BackgroundImage != null)
             {
+                // Anything other than the bitmap drawn by the last call was assigned from outside,
+                // so it becomes the source for this and later calls.
+                if (this.BackgroundImage != recalculatedImage || sourceImage == null)
+                    sourceImage = this.BackgroundImage;
+
                 // A Bitmap cannot have a zero width or height, so a collapsed control skips the
                 // redraw instead of throwing.
                 if (this.Height > 0 && this.Width > 0)
@@ -52,10 +63,10 @@
                     // stretch layout no longer scales it at paint time.
                     Bitmap bmp = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
                     Graphics g = Graphics.FromImage(bmp);
-                    g.DrawImage(this.BackgroundImage, 0, 0, this.Width, this.Height);
+                    g.DrawImage(sourceImage, 0, 0, this.Width, this.Height);
                     // The new bitmap is installed before the previous one is disposed, so the
-                    // control never points at a released image. An image first assigned from
-                    // outside is not held in the field and is not disposed here.
+                    // control never points at a released image. The source image is owned by
+                    // whoever assigned it and is not disposed here.
                     this.BackgroundImage = bmp;
                     g.Dispose();
                     if (recalculatedImage != null)
